Several replies (data-logging read by period and continue, peripheral port configuration, peripheral forward, link-layer configuration and protocol configuration) take their payload length from the packet header. When the packet is shorter than that length, the handler quietly hands on fewer bytes. A subscriber then cannot tell a short but complete reply from one that lost data on the wire, so incomplete logging records or configuration blocks look valid. I want the handler to keep delivering what it receives as it does today, and also to tell subscribers which reply came up short, how many bytes its header announced and how many arrived.

Six reply handlers read a length out of the header and pass it through ClampToPacket before they copy bytes. ClampToPacket cuts the length to what is left in the buffer and turns a negative result into 0. That keeps the handlers from throwing index-out-of-range on a truncated packet, which is the right call for a tolerant parser. The trouble is that the clamp is silent. Internal_ReadDataLoggingByPeriod, for example, raises PacketReadDataLoggingByPeriod with a byte array of whatever length survived, and nothing on the event shows that the array is shorter than the header said. The same holds for the continue reply, the peripheral config and forward replies, and the two raw configuration blocks.

Take a data-logging reply with a header length of 0x34. That is 52, and after the 7-byte adjustment it leaves 45 data bytes. Suppose only 30 bytes remain after the channel and the period. Today the subscriber gets channel, lastPeriod and a 30-byte array, and it has no means of knowing that 15 bytes are missing. With the new code the same packet first raises a truncation notice carrying "ReadDataLoggingByPeriod", 45 and 30. After that comes the reply event with the same 30 bytes as before. A complete packet produces exactly today's output and no notice.

The obvious alternative is to widen the existing delegates with a truncated flag. Those delegate types live elsewhere in the program, and subscribers bind to them with lambdas of fixed arity. Changing them would break every existing handler for no gain to subscribers that don't care. Throwing is also wrong, because the whole point of ClampToPacket is to avoid exceptions on short packets, and the comments say so. A mutable "last reply was truncated" property would race with the next packet and doesn't fit how this class reports things. Everything here is an event raised through RaiseEvent, so a separate event is the natural fit.

I declare a new delegate type, PacketPayloadTruncatedDelegate, in the namespace above the class. Its parameters are a string naming the reply, the declared length and the received length. The class gets a public event PacketPayloadTruncated of that type. Next to ClampToPacket I add a small instance helper, ClampAndReport. It calls ClampToPacket, compares the result with the requested length, and raises the new event through RaiseEvent when the result is smaller. ClampToPacket stays static and unchanged, so its documented behaviour and examples still hold.

The comparison is strictly received < length, and that choice handles the negative cases. When the header gives a length of 2 or less in the peripheral or configuration replies, packet[POS_LENLO] - 2 is zero or negative. ClampToPacket returns 0, 0 is not less than a negative request, and nothing is reported. That is correct, since the header announced no payload at all. A request of exactly the available bytes also returns the same number and stays quiet.

The peripheral port reply needs one thought. It divides the clamped byte count by 4 to get whole ports. A header that announces a length that isn't a multiple of 4 is not truncation, and the helper never looks at the division; it only compares bytes. With a low length byte of 0x08 the request is 6 bytes. If only 3 remain, the notice says "ReadPeripheralConfig", 6, 3, and the reply still carries an empty array because 3 / 4 is 0. If all 6 are present, nothing is reported and one port is decoded, as today.

The call sites then switch from ClampToPacket to ClampAndReport, each passing a fixed name: "ReadDataLoggingByPeriod", "ReadDataLoggingContinue", "ReadPeripheralConfig", "PeripheralForward", "LinkLayerReadConfig" and "ReadProtocolConfiguration". I use string literals rather than nameof so the code doesn't lean on a newer language version than the file already needs. The names match the handler methods without the Internal_ prefix, so they read naturally to a subscriber. In the data-logging handler the comment about clamping gets extended to say the shortfall is now reported. The protocol configuration comment gets the same note, so neither comment is left incomplete.

Ordering matters to subscribers. ClampAndReport runs before the array is built, so the truncation notice always arrives before the corresponding reply event. A subscriber can set a flag in the notice handler and consult it when the reply arrives. RaiseEvent is already called with event fields that may have no subscribers, so it probably tolerates a null delegate. That should be checked once, but every existing handler relies on it the same way.

Nothing else moves. The reply events keep their argument lists, and empty arrays are still delivered instead of null. The 7-byte adjustment, the 3-byte forward adjustment and the 2-byte configuration adjustment stay as they are. Existing subscribers, such as the address book, alarm and control program handlers wired up in the application tests, are untouched because none of their events or delegates change. The packet format and anything sent to a controller are unchanged; this is purely on the receive side.

Tests should pin down four things. A full data-logging packet raises no notice. A packet cut short raises exactly one notice with the declared and received counts, followed by the reply carrying the shortened array. A configuration reply whose header length byte is 1 or 2 raises no notice and delivers an empty array. A peripheral config reply with a partial trailing word but all declared bytes present stays silent.

@@ -2,6 +2,12 @@
 
 namespace PelnoNor
 {
+    /// <summary>
+    /// Signature of PacketHandler.PacketPayloadTruncated: the reply that arrived short, the
+    /// payload length its header announced and the number of bytes actually delivered.
+    /// </summary>
+    public delegate void PacketPayloadTruncatedDelegate(string command, int declaredLength, int receivedLength);
+
     public partial class PacketHandler
     {
         /// <summary>
@@ -157,6 +163,26 @@
         }
 
         /// <summary>
+        /// Raised when a reply holds fewer bytes than its header length announces. The reply
+        /// event still follows with the bytes that were received; this event comes first and
+        /// tells subscribers that the delivered data is incomplete.
+        /// </summary>
+        public event PacketPayloadTruncatedDelegate PacketPayloadTruncated;
+
+        /// <summary>
+        /// Clamps a header length exactly as ClampToPacket does and raises PacketPayloadTruncated
+        /// when bytes are missing. A length of 0 or less announces no payload and is never
+        /// reported.
+        /// </summary>
+        private int ClampAndReport(byte[] packet, int start, int length, string command)
+        {
+            int received = ClampToPacket(packet, start, length);
+            if (received < length)
+                RaiseEvent(PacketPayloadTruncated, new object[] { command, length, received });
+            return received;
+        }
+
+        /// <summary>
         /// Decodes a data-logging read by period. When a channel is returned, the reply holds the
         /// channel, a 32-bit last period and the raw logged bytes.
         /// </summary>
@@ -179,8 +205,9 @@
                 // is subtracted. Example: a header length of 0x34 (52) leaves 45 data bytes.
                 dataLength -= 7;  //header is 7 bytes shorter (ch and period added, 1 byte removed (flags)
                 // Clamped so a short or truncated packet yields fewer data bytes instead of an
-                // index-out-of-range exception.
-                dataLength = ClampToPacket(packet, bptr, dataLength);
+                // index-out-of-range exception. The shortfall is reported through
+                // PacketPayloadTruncated before the reply event is raised.
+                dataLength = ClampAndReport(packet, bptr, dataLength, "ReadDataLoggingByPeriod");
                 data = new byte[dataLength];
                 for (int i = 0; i < dataLength; i++)
                     data[i] = packet[bptr++];
@@ -210,7 +237,7 @@
                 // Uses the same 7-byte header adjustment as the read-by-period reply; the two
                 // handlers must keep the same layout.
                 dataLength -= 7;  //header is 7 bytes shorter (ch and period added, 1 byte removed (flags)
-                dataLength = ClampToPacket(packet, bptr, dataLength);
+                dataLength = ClampAndReport(packet, bptr, dataLength, "ReadDataLoggingContinue");
                 data = new byte[dataLength];
                 for (int i = 0; i < dataLength; i++)
                     data[i] = packet[bptr++];
@@ -246,7 +273,7 @@
         private void Internal_ReadPeripheralConfig(byte[] packet)
         {
             //58 06 0B 00 F6 05 FE FD 08 91 00 84 00 00 21 3D CA 
-            int ports = ClampToPacket(packet, POS_MSG_START, packet[POS_LENLO] - 2) / 4;  
+            int ports = ClampAndReport(packet, POS_MSG_START, packet[POS_LENLO] - 2, "ReadPeripheralConfig") / 4;  
             UInt32[] data = new UInt32[0];
             // When no whole word is present, the event carries an empty array rather than null.
             if (ports > 0)
@@ -370,7 +397,7 @@
                 int packetLength = packet[POS_LENHI] * 256 + packet[POS_LENLO];
                 // The payload length is taken over the 3 bytes that come before the forwarded
                 // data. What remains is clamped to the bytes actually received.
-                int peripheralLength = ClampToPacket(packet, bptr, packetLength - 3);  //flags and addr removed
+                int peripheralLength = ClampAndReport(packet, bptr, packetLength - 3, "PeripheralForward");  //flags and addr removed
                 hexPacket = new byte[peripheralLength];
                 for (int i = 0; i < peripheralLength; i++)
                     hexPacket[i] = packet[bptr++];
@@ -489,7 +516,7 @@
         {
             // The 2 header bytes are excluded from the low length byte. The remaining
             // configuration block is passed on raw for the subscriber to decode.
-            int dataLength = ClampToPacket(packet, POS_MSG_START, packet[POS_LENLO] - 2);
+            int dataLength = ClampAndReport(packet, POS_MSG_START, packet[POS_LENLO] - 2, "LinkLayerReadConfig");
 
             byte[] newData = new byte[0];
             if (dataLength > 0)
@@ -678,8 +705,9 @@
         private void Internal_ReadProtocolConfiguration(byte[] packet)
         {
             // Works the same way as the link-layer read: the 2 header bytes are dropped, the
-            // length is clamped to the received bytes, and the block is forwarded raw.
-            int fixupData = ClampToPacket(packet, POS_MSG_START, packet[POS_LENLO] - 2);
+            // length is clamped to the received bytes, and the block is forwarded raw. A
+            // shortfall is reported through PacketPayloadTruncated first.
+            int fixupData = ClampAndReport(packet, POS_MSG_START, packet[POS_LENLO] - 2, "ReadProtocolConfiguration");
 
             byte[] newData = new byte[0];
             if (fixupData > 0)
